The code that puts an embedded model on a piece, a weapon or a loose object repeats the same closing sequence three times: discard the model child left by an earlier application, create a new one, parent it, scale it and give it the mesh and materials. Creating a standalone model repeats part of it again. A correction to how a model is hung has to be made in every copy, and one is easily missed. Have that sequence written once and used by all four operations, with public signatures, child names, scales, positions, rotations and materials exactly as they are today.

PonerEnPieza, PonerEnArma and PonerEnObjeto all end the same way. Each looks under a parent transform for a child named PrefijoHijo plus the model name, destroys it if it is there, creates a new GameObject with that name, parents it without keeping the world position, sets a uniform local scale, and adds a MeshFilter and a MeshRenderer. Crear does a smaller version of this: same name, same two components, no parent and no scale.

The differences between the copies are few and easy to state. The parent is prefab.transform, raiz or objeto.transform. The scale is the caller's value in the weapon case, that value possibly reduced to fit the footprint in the piece case, and a ratio of sizes in the object case. Only the weapon also sets a local position and rotation. Everything else is the same text, down to falling back on Materiales("simple") when the target yields no materials of its own.

That repetition is the weakness. The rule that a second application replaces the first depends on the name being searched for and the name being given staying the same, and today that pairing is spelled out in three methods. If someone changes how the child is named or dressed in one of them, the others keep the old behaviour silently, and a model could end up hung twice on the same target.

I want two small private helpers, because there are two levels of sharing. Montar creates the named object and gives it its mesh and materials, which is all that Crear needs. Colgar removes the previous child, calls Montar, parents the result and scales it. A single helper with an optional parent would also work, but it would need a branch for the null parent and a scale that means nothing to Crear, so the split reads better.

I considered folding the renderer loops into the same helper as well. The piece case measures a footprint and can leave effects enabled, the object case measures an overall magnitude, and the weapon measures nothing, so a shared loop would probably need several flags or callbacks. That would replace plain repetition with something harder to read, and I leave those loops as they are. The position and rotation of the weapon also stay in PonerEnArma, applied to the object Colgar returns, since no other case wants them.

The order of operations needs a little care. Colgar has to destroy the old child before it creates the new one, as happens now, because both carry the same name and a search made afterwards could find either. It also has to run at the end of each method, once the renderers have been dealt with. In the piece and object cases the scale is now computed before the old child goes rather than after, but that arithmetic only reads mesh.bounds and sizes already gathered, so the result cannot change.

There is one more small shift: the components are added before the object is parented, not after. A new GameObject starts with an identity local transform, and SetParent with false keeps local values, so the child ends with the same local transform either way. The scale is set after parenting, as it is today. For the weapon, position, rotation and scale are independent local properties, so setting the scale first makes no difference.

Some values confirm it. Take a piece with escala 1, sinVoladizos true, a planta of 2 and a mesh whose widest horizontal side is 4. The present lines get tam = 4, which exceeds 2, so escala becomes 0.5 and the child's local scale is 0.5 on each axis. With Colgar the same escala of 0.5 is passed in and multiplied by Vector3.one, giving the same. For a loose object with tamOriginal 0.5 and tamModelo 2, the ratio is 0.25 in both forms, and if either size is 0 both give 1.

Materials follow the same path as before. Colgar receives mats possibly null, falls back to Materiales("simple") and passes the result through Repartir with mesh.subMeshCount. Crear hands c.Mats to Montar untouched, as it assigns them directly now, so nothing is distributed a second time. Callers across the mods use the returned object or compare it with null, and the signatures and return values they rely on stay put.

A test would need the engine running, but the points worth pinning are clear. Applying the same model twice to a piece, a weapon and an object should leave exactly one child with the prefixed name in each. The weapon's child should carry the given offset, rotation and scale together. Crear should return an object with no parent and a scale of one, and a target without materials should still get the simple one, repeated for each submesh.

@@ -66,18 +66,10 @@
                 r.enabled = false;
             }
 
-            Transform viejo = prefab.transform.Find(PrefijoHijo + modelo);
-            if (viejo != null) Object.DestroyImmediate(viejo.gameObject);
-
             float tam = Mathf.Max(mesh.bounds.size.x, mesh.bounds.size.z) * escala;
             if (sinVoladizos && planta > 0f && tam > planta) escala *= planta / tam;
 
-            var go = new GameObject(PrefijoHijo + modelo);
-            go.transform.SetParent(prefab.transform, false);
-            go.transform.localScale = Vector3.one * escala;
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterials = Repartir(mats ?? Materiales("simple"), mesh.subMeshCount);
-            return go;
+            return Colgar(prefab.transform, modelo, mesh, mats, escala);
         }
 
         /// <summary>
@@ -104,16 +96,9 @@
                 r.enabled = false;
             }
 
-            Transform viejo = raiz.Find(PrefijoHijo + modelo);
-            if (viejo != null) Object.DestroyImmediate(viejo.gameObject);
-
-            var go = new GameObject(PrefijoHijo + modelo);
-            go.transform.SetParent(raiz, false);
+            GameObject go = Colgar(raiz, modelo, mesh, mats, escala);
             go.transform.localPosition = desplazamiento;
             go.transform.localRotation = Quaternion.Euler(giro);
-            go.transform.localScale = Vector3.one * escala;
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterials = Repartir(mats ?? Materiales("simple"), mesh.subMeshCount);
             return go;
         }
 
@@ -138,16 +123,9 @@
                 r.enabled = false;
             }
 
-            Transform viejo = objeto.transform.Find(PrefijoHijo + modelo);
-            if (viejo != null) Object.DestroyImmediate(viejo.gameObject);
-
             float tamModelo = mesh.bounds.size.magnitude;
-            var go = new GameObject(PrefijoHijo + modelo);
-            go.transform.SetParent(objeto.transform, false);
-            go.transform.localScale = Vector3.one * (tamOriginal > 0f && tamModelo > 0f ? tamOriginal / tamModelo : 1f);
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterials = Repartir(mats ?? Materiales("simple"), mesh.subMeshCount);
-            return go;
+            float escala = tamOriginal > 0f && tamModelo > 0f ? tamOriginal / tamModelo : 1f;
+            return Colgar(objeto.transform, modelo, mesh, mats, escala);
         }
 
         /// <summary>
@@ -158,10 +136,7 @@
         {
             Cargado c = Cargar(asm, modelo, "simple");
             if (c == null) return null;
-            var go = new GameObject(PrefijoHijo + modelo);
-            go.AddComponent<MeshFilter>().sharedMesh = c.Mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterials = c.Mats;
-            return go;
+            return Montar(modelo, c.Mesh, c.Mats);
         }
 
         /// <summary>La malla embebida (se carga una vez por mod y modelo).</summary>
@@ -205,6 +180,30 @@
             return sombreado != null ? new[] { new Material(sombreado) } : new Material[0];
         }
 
+        /// <summary>
+        /// Cuelga el modelo de <paramref name="padre"/> a <paramref name="escala"/>, en lugar del que
+        /// hubiera de una vez anterior. Sin <paramref name="mats"/> se pinta con el material simple.
+        /// </summary>
+        private static GameObject Colgar(Transform padre, string modelo, Mesh mesh, Material[] mats, float escala)
+        {
+            Transform viejo = padre.Find(PrefijoHijo + modelo);
+            if (viejo != null) Object.DestroyImmediate(viejo.gameObject);
+
+            GameObject go = Montar(modelo, mesh, Repartir(mats ?? Materiales("simple"), mesh.subMeshCount));
+            go.transform.SetParent(padre, false);
+            go.transform.localScale = Vector3.one * escala;
+            return go;
+        }
+
+        /// <summary>Un objeto suelto <c>MT_Modelo_&lt;modelo&gt;</c> con la malla y sus materiales.</summary>
+        private static GameObject Montar(string modelo, Mesh mesh, Material[] mats)
+        {
+            var go = new GameObject(PrefijoHijo + modelo);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterials = mats;
+            return go;
+        }
+
         /// <summary>Un material por submalla: los que falten repiten el último.</summary>
         private static Material[] Repartir(Material[] mats, int submallas)
         {
